The editor test helper can only fill a box by assigning its text in one go. That raises no key events, so a form's key filters are never exercised, and a test can leave a box holding text that a user could not have typed. Tests need a way to enter text as typed characters, so that the box's KeyPress handling and length limit apply, and to learn what the box ends up holding. Typing into a box that is disabled, hidden or read-only should fail the test. The existing way of filling a box must keep working unchanged.

Type assigns the Text property of the box and does nothing else. Its own summary admits the consequence: TextChanged is raised, but no key events are, so key filters on the box are not exercised. For a helper that is meant to drive a form as a user does, that is a real gap. A filter that stops rejecting letters in a numeric box would go unnoticed, because nothing a test does through Type ever reaches it.

Take a box whose KeyPress handler lets only digits through, and the input "7a0". With Type the box ends up holding "7a0", the letter included, since the handler never runs. If each character arrives as a typed one, the handler sees '7', 'a' and '0', refuses the middle one, and the box ends with "70". MaxLength behaves in a similar way: it limits what a user types but not what code assigns to Text, so a box limited to four characters takes all of "ABCDEF" from Type and only "ABCD" from typed characters.

I leave Type exactly as it is. The catalogue tests use it for ordinary field entry, for example putting "70" into txtSoTietChuan, and switching it to characters could change what those tests get wherever a filter or a limit exists. A separate method, TypeKeys, lets a test say which of the two it means. The summary of Type then only has to point at it, and the header has to mention that a box can be filled either way.

For delivery I considered SendKeys, which ships with Windows Forms, but it sends to whichever window is active, and a test run cannot count on its form staying in the foreground. Calling OnKeyPress by reflection would run the handlers, but the accepted character would then have to be inserted by hand, which means imitating the box instead of testing it. Sending WM_CHAR straight to the box's handle avoids both problems: Windows Forms raises KeyPress from that message, and if the handler does not mark it handled, the native edit control inserts the character and respects the limit itself. It costs one small import from user32 and the interop namespace. The Unicode form of the call matters, because Vietnamese letters have to arrive intact.

SendMessage is also synchronous, so each character's handlers finish before the next one is sent, and a handler that looks at the text so far sees the right state. The Application.DoEvents after the loop covers anything those handlers post for later.

Sending directly to a handle has a trap: the message reaches a disabled or hidden box just as well, and a read-only box simply ignores the character. A user could enter text in none of these, so TypeKeys asserts that the box is enabled, visible and not read-only, and names the box when it fails. It also makes the box the active control first, as a click into it would, so whatever the previous control does on losing focus happens before any character arrives.

Type replaces the contents, and TypeKeys should feel the same, so it selects everything before sending. The first accepted character then overwrites the selection. If every character is refused, the old text stays: a digits-only box holding "45" still holds "45" after "a", which is what a user would see. An empty string sends nothing and so does not clear the box; a "\b" does, as long as the filter lets backspace through. Because the outcome may differ from the input, the method returns the text the box ends with, so a test can compare it directly.

The limits belong in the comment. Only character messages are sent, so KeyDown and KeyUp handlers do not run, and Enter does not trigger a form's default button. Tests built on this should pin down a mixed input such as "7a0" giving "70" on a filtered box, an over-long input being cut at MaxLength, and a fully refused input leaving the former value in place. Which boxes actually carry such filters still has to be checked form by form.

@@ -1,5 +1,6 @@
 /*
- * Opens a form and its BLL by type name, drives the form's buttons, boxes and grid, and reads the
+ * Opens a form and its BLL by type name, drives the form's buttons, boxes and grid, filling a box
+ * either in one go or character by character, and reads the
  * catalogue back through the BLL by reflection. Steps that act on the form end with
  * Application.DoEvents, so the form's handlers have run before the test checks anything. Dispose
  * releases the dialog capture and then the form, unless a button has already disposed it.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,14 @@
         public readonly Form Form;
         public readonly Dialogs Dialogs;
         private readonly object bll;
+
+        /// <summary>The Windows message that carries one typed character to a control.</summary>
+        private const int WM_CHAR = 0x0102;
+
+        // SendMessage returns only after the control has handled the message, so the handlers for
+        // one character have run before the next character is sent.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public Editor(string formName, string bllName, params object[] args)
         {
@@ -51,9 +61,34 @@
 
         /// <summary>
         /// Setting Text raises TextChanged but no key events, so key filters on the box are not
-        /// exercised by this method.
+        /// exercised by this method. TypeKeys exercises them.
         /// </summary>
         public void Type(string box, string text) { Get<TextBox>(box).Text = text; }
+
+        /// <summary>
+        /// Sends the text to the box one character at a time, so the box's KeyPress handlers can
+        /// refuse or change each character and its MaxLength applies. Returns the text the box ends
+        /// with. Only characters are sent: KeyDown and KeyUp handlers do not run, and Enter does not
+        /// press the form's default button.
+        /// </summary>
+        public string TypeKeys(string box, string text)
+        {
+            TextBox t = Get<TextBox>(box);
+            // The message would reach a disabled or hidden box too, and a read-only box would ignore
+            // the characters, so a box the user could not type into fails the test here.
+            Assert.True(t.Enabled && t.Visible && !t.ReadOnly, box + " does not accept typing");
+            t.Select();
+            Application.DoEvents();
+            // The first accepted character replaces the selected text. When every character is
+            // refused, the box keeps what it held.
+            t.SelectAll();
+            foreach (char c in text)
+            {
+                SendMessage(t.Handle, WM_CHAR, new IntPtr(c), new IntPtr(1));
+            }
+            Application.DoEvents();
+            return t.Text;
+        }
 
         public DataGridView Grid { get { return Get<DataGridView>("gdvDT"); } }
 
